A run bound to a preloaded coverage runner cannot be taken back: if it is cancelled while the runner's agent is still connecting, it is continued anyway. Callers should be able to withdraw a waiting run and learn whether that succeeded, leaving the runner usable.

Binding and agent connection can happen in either order. When the binding comes first, BindWithRun only stores the run id, and HandleAgentConnectedEvent continues that run later. There is a window, as long as the runner process takes to connect, in which the run has not started but is already committed. BindWithRun is the only operation described for that id, so a caller whose run is abandoned in this window has no way to say so.

I want a counterpart, UnbindRun, that takes the run id and clears it only while it is still waiting. Terminating the runner's lifetime would also prevent the start, but it throws away a process that was launched early precisely to be reused. Letting BindWithRun accept null as "nothing" would hide a second meaning in it and could not report whether the withdrawal came in time. A boolean result matters, because after the agent has connected the run is handed over and the caller must stop it by other means.

The check and the clearing have to sit under mySyncObject, the lock that already guards the id and the channel. Once myRemoteChannel is set, UnbindRun refuses, so it cannot pull the id away from a connection that is continuing the run. Requiring the same run id keeps a late cancellation of one run from dropping another, and the null check stops a null argument from counting as success on an unbound runner. The comments that promise a stored run is always continued need the exception added. The pool constructs this class directly, and the constructor keeps its signature; whether callers also need the operation on an interface still has to be checked.

Take a runner bound to "run-1" whose agent then connects. Today "run-1" is always continued. With UnbindRun("run-1") called before the connection, the result is true and nothing is continued until another binding. UnbindRun("run-2") returns false and "run-1" still goes ahead. Tests should pin both, plus the false result after connection.

@@ -5,6 +5,7 @@
  * The runner makes a unique id, passes it on the runner's command line, and listens for an agent
  * connecting with that id. BindWithRun and the agent-connected handler share the bound run id and
  * remote channel under one lock. Whichever of the two happens second calls ContinueRun.
+ * Until the agent has connected, UnbindRun can withdraw the bound run id again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
     /// <summary>
     /// Rejects binding once OnProfilingFinished has terminated the lifetime. If the agent has not
     /// connected yet, only the run id is stored and HandleAgentConnectedEvent continues the run
-    /// later; ContinueRun is called outside the lock.
+    /// later, unless UnbindRun withdraws it first; ContinueRun is called outside the lock.
     /// </summary>
     public void BindWithRun(string runId)
     {
@@ -139,6 +140,23 @@
       }
       
       myAgentEventsListenerInterceptor.ContinueRun(runId, myRemoteChannel);
+    }
+
+
+    /// <summary>
+    /// Withdraws a run that is still waiting for the agent, so the runner can be bound again.
+    /// Returns false and changes nothing if the agent has connected or the run is not bound here.
+    /// </summary>
+    public bool UnbindRun(string runId)
+    {
+      lock (mySyncObject)
+      {
+        if (myRemoteChannel != null || myBoundRunId == null || myBoundRunId != runId)
+          return false;
+
+        myBoundRunId = null;
+        return true;
+      }
     }
 
 
@@ -170,7 +188,7 @@
 
     /// <summary>
     /// Returns false for connections whose id belongs to another runner. For this runner it stores
-    /// the channel and, if BindWithRun has already stored a run id, continues that run at once.
+    /// the channel and, if a run id is bound at that moment, continues that run at once.
     /// </summary>
     private bool HandleAgentConnectedEvent(string connectedId, IRemoteChannel remoteChannel)
     {
